The Play helper in the SimpleDungeon tests creates a fresh temporary folder and then writes objects.xml and the map before its try block begins. If the map cannot be built, for example because a row is longer than 80 characters or there are more than 100 rows, Play throws outside the try. The finally never runs, and a half-filled "dungeon…" folder is left in the temp directory.

The helper should always remove its folder, whether the game fails, the files fail, or everything succeeds. Tests should pin this down, including the plain successful run.

Play sets up each game the same way. It builds a GUID-named path under the temp directory and creates that folder. Still outside any try, it writes objects.xml and map.txt. Only after that does it capture the working directory and the console streams, enter a try, switch directory and console, and run the game. The finally restores the console and the directory, then deletes the folder. The comment above the folder line says "the finally block deletes it". That promise holds only when nothing goes wrong before the try.

The map line is the fragile one. Each given row is padded with `new string('#', 80 - row.Length)`, and the top is filled with `Enumerable.Repeat(..., 100 - rows.Length)`. The comment even says "a row longer than 80 throws". Take an 81-character row: objects.xml is already on disk, and the padding asks for a string of length -1. That throws ArgumentOutOfRangeException out of Play, and the folder with objects.xml in it stays behind. With 101 rows, Enumerable.Repeat gets a count of -1 and throws at once, with the same leak. Any IO failure in either WriteAllText call would leak the folder too. So the cleanup guarantee the helper claims has a hole, and it sits exactly in the case the comment itself describes.

The fix is to make folder creation the last step before the try, and to move both WriteAllText calls inside it. Those calls go ahead of the directory and console swap. Once the folder exists, every way out goes through the finally, and the finally deletes it. The captures of the working directory, Console.In, Console.Out, the StringReader and the StringWriter move above CreateDirectory. That way the finally always has valid values to restore, even when the failure comes before the console is ever swapped. Restoring streams that were never changed is harmless: SetIn and SetOut just put back what was already there, and SetCurrentDirectory(working) does the same.

I considered a second option: check the rows up front and throw before creating the folder. That would fix the two map-shape cases but not a failing write. It would also change the exception type, which the comment ties to the padding arithmetic. I also considered wrapping only the file writes in their own try with a delete in a catch. That means two cleanup paths that must stay in step. Putting everything under the one existing finally is smaller and keeps one place that owns the folder's lifetime.

If CreateDirectory itself throws, no folder exists and no try has been entered, so nothing is left to clean. That ordering is deliberate. If the delete ran in a finally around a folder that was never created, Directory.Delete would throw DirectoryNotFoundException and hide the real error.

Several comments have to stay true. The comment over the try gains a sentence saying the files are written inside it too, so a map that cannot be built still loses its folder. The comment over the map line says that more than 100 rows throws, not just a row over 80. The comment above Play says that a map which cannot be built throws and the folder is deleted all the same. The file-writing code itself is unchanged apart from one more level of indentation. The XML rows, the padding and the 100-row layout stay character for character, so every existing game sees the same objects.xml and map.txt as before.

To pin the behaviour down, I want a small helper that counts directories matching "dungeon*" under Path.GetTempPath(). Tests in one xUnit class run one after another, so the count before and after a Play call in this class should match. Other test classes in the program probably don't create folders with that prefix, so stray changes from parallel runs are unlikely. If that turns out not to hold, the prefix is the thing to revisit.

The first new test passes an 81-character row of dots plus "@". Today the call throws ArgumentOutOfRangeException after objects.xml is written, and the count goes up by one. With the new lines it throws the same exception from inside the try, the finally deletes the folder, and the count returns to its value before the call. The test also checks that the current directory is still the one captured beforehand. That is cheap, and it guards the finally's restore order against later reshuffling.

The second test passes 101 rows of "@". Today Enumerable.Repeat gets 100 - 101 = -1 and throws before the second WriteAllText produces anything, leaving objects.xml in a leftover folder. Afterwards the same exception comes out of the try, and the count is unchanged. I use statement lambdas with Assert.Throws so the call binds to the Action overload, which avoids any doubt about Func<object>. Passing the captured local unread as out inside the lambda is legal, and nothing reads it afterwards.

The success path deserves the same check, because "the finally block deletes it" is a claim about every run. HeroWalksPicksUpKillsAndWinsTheGame already runs a full game to the win. I take the count before its Play call and assert it is equal again after the existing final checks. No existing assertion is dropped or loosened. The new ones sit next to them.

Nothing outside the test file changes. Play keeps its signature, its out parameter and its return value. Every existing test passes it the same rows and keys and gets the same screen text. The only observable difference is for callers whose maps cannot be built: they still get ArgumentOutOfRangeException, but the temp directory stays clean.

@@ -46,39 +46,42 @@
     }
 
     // Plays a game as Program does, in a folder holding a map whose last rows start with rows,
-    // the last one with "@", walls all round, and returns what it drew.
+    // the last one with "@", walls all round, and returns what it drew. A map that cannot be
+    // built throws, and the folder is deleted all the same.
     static string Play(int heroDefense, string keys, out string unread, params string[] rows)
     {
         // A GUID-named folder keeps runs from sharing files, and the finally block deletes it.
         string folder = Path.Combine(Path.GetTempPath(), "dungeon" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, "objects.xml"), "<OBJECTS><TERRAINS>"
-            + Row("TERRAIN", "Dirt", ".", "False", "False", "False", "", "Dirt floor.")
-            + Row("TERRAIN", "Wall", "#", "True", "True", "False", "", "A stone wall.")
-            + Row("TERRAIN", "Door", "d", "False", "True", "True", "", "An old door.")
-            + Row("TERRAIN", "Water", "w", "False", "False", "False", "", "Shallow water.")
-            + "</TERRAINS><ITEMS>"
-            + Row("ITEM", "Shield", "]", "True", "DEFENSE", "10", "", "You found a shield.")
-            + "</ITEMS><MONSTERS>"
-            + Row("MONSTER", "Hero", "@", "1", "1000", heroDefense.ToString(), "2", "", "It is you.")
-            + Row("MONSTER", "Rat", "r", "1", "40", "1", "2", "", "A rat.")
-            + Row("MONSTER", "Queen", "Q", "1", "40", "1", "2", "", "The queen.")
-            + "</MONSTERS></OBJECTS>");
-        // The map is 100 rows of 80 characters: walls fill the top and each given row is padded
-        // with '#' to 80, so a row longer than 80 throws. With "d]wrQ" and "@", the hero stands at
-        // (0, 99), with door, shield, water, rat and queen along row 98.
-        File.WriteAllText(Path.Combine(folder, "map.txt"), string.Concat(Enumerable.Repeat(new string('#', 80) + "\n", 100 - rows.Length))
-            + string.Concat(rows.Select(row => row + new string('#', 80 - row.Length) + "\n")));
-
         string working = Directory.GetCurrentDirectory();
         TextReader input = Console.In;
         TextWriter output = Console.Out;
         StringReader keyboard = new StringReader(keys);
         StringWriter screen = new StringWriter();
+        Directory.CreateDirectory(folder);
         // The console and the folder are restored in finally, so a failing game doesn't leave
-        // later tests reading the fake keyboard or writing into the StringWriter.
+        // later tests reading the fake keyboard or writing into the StringWriter. The files are
+        // written inside try as well, so a map that cannot be built still has its folder deleted.
         try
         {
+            File.WriteAllText(Path.Combine(folder, "objects.xml"), "<OBJECTS><TERRAINS>"
+                + Row("TERRAIN", "Dirt", ".", "False", "False", "False", "", "Dirt floor.")
+                + Row("TERRAIN", "Wall", "#", "True", "True", "False", "", "A stone wall.")
+                + Row("TERRAIN", "Door", "d", "False", "True", "True", "", "An old door.")
+                + Row("TERRAIN", "Water", "w", "False", "False", "False", "", "Shallow water.")
+                + "</TERRAINS><ITEMS>"
+                + Row("ITEM", "Shield", "]", "True", "DEFENSE", "10", "", "You found a shield.")
+                + "</ITEMS><MONSTERS>"
+                + Row("MONSTER", "Hero", "@", "1", "1000", heroDefense.ToString(), "2", "", "It is you.")
+                + Row("MONSTER", "Rat", "r", "1", "40", "1", "2", "", "A rat.")
+                + Row("MONSTER", "Queen", "Q", "1", "40", "1", "2", "", "The queen.")
+                + "</MONSTERS></OBJECTS>");
+            // The map is 100 rows of 80 characters: walls fill the top and each given row is
+            // padded with '#' to 80, so a row longer than 80, or more than 100 rows, throws. With
+            // "d]wrQ" and "@", the hero stands at (0, 99), with door, shield, water, rat and queen
+            // along row 98.
+            File.WriteAllText(Path.Combine(folder, "map.txt"), string.Concat(Enumerable.Repeat(new string('#', 80) + "\n", 100 - rows.Length))
+                + string.Concat(rows.Select(row => row + new string('#', 80 - row.Length) + "\n")));
+
             Directory.SetCurrentDirectory(folder);
             Console.SetIn(keyboard);
             Console.SetOut(screen);
@@ -98,6 +101,13 @@
         return screen.ToString();
     }
 
+    // Counts the "dungeon" folders in the temporary folder. Every Play, finished or failed,
+    // should leave the count as it found it.
+    static int DungeonFolders()
+    {
+        return Directory.GetDirectories(Path.GetTempPath(), "dungeon*").Length;
+    }
+
     /// <summary>
     /// These are the terminal escape sequences for the arrows, which the stub's piped reader turns
     /// into Blitz's codes 28 to 31.
@@ -110,6 +120,7 @@
         string unread;
         // Up moves onto the door, then Right crosses the shield, the water, the rat and the queen.
         // Killing the queen ends the game with arrows still unread.
+        int before = DungeonFolders();
         string screen = Play(50, Up + string.Concat(Enumerable.Repeat(Right, 20)), out unread, "d]wrQ", "@");
 
         Assert.StartsWith("\x1b[2J\x1b[H", screen);
@@ -122,6 +133,8 @@
         Assert.Contains(":Rat has been killed.", screen);
         Assert.EndsWith(":You win.\x1b[31;1H\n", screen);
         Assert.NotEqual("", unread);
+        // The game's folder is gone once Play returns.
+        Assert.Equal(before, DungeonFolders());
     }
 
     [Fact]
@@ -291,4 +304,27 @@
         Assert.Equal(1, rat.Move(5, 5, 5, 6));
         Assert.Equal(3, rat.Move(5, 5, 5, 4));
     }
+
+    [Fact]
+    public void AMapRowLongerThan80ThrowsAndLeavesNoFolderBehind()
+    {
+        int before = DungeonFolders();
+        string working = Directory.GetCurrentDirectory();
+        string unread;
+        // An 81-character row cannot be padded with '#', so Play throws while writing map.txt,
+        // after objects.xml is already in the folder.
+        Assert.Throws<ArgumentOutOfRangeException>(() => { Play(50, Up, out unread, new string('.', 81), "@"); });
+        Assert.Equal(before, DungeonFolders());
+        Assert.Equal(working, Directory.GetCurrentDirectory());
+    }
+
+    [Fact]
+    public void AMapOfMoreThan100RowsThrowsAndLeavesNoFolderBehind()
+    {
+        int before = DungeonFolders();
+        string unread;
+        // With 101 given rows the count of wall rows on top is negative, so Play throws.
+        Assert.Throws<ArgumentOutOfRangeException>(() => { Play(50, Up, out unread, Enumerable.Repeat("@", 101).ToArray()); });
+        Assert.Equal(before, DungeonFolders());
+    }
 }
